A note written through `ProgressCounter.Note`, such as a retry message during downloading, stays in `LastNote` for good. `Start` resets the byte and file counts for the new phase but leaves the note alone. So the launcher can keep showing a download retry message all through installing, where it no longer applies. The note is also written by worker threads and polled by the UI thread without any cross-thread visibility guarantee, unlike every other member of the class.

Starting a phase should clear the previous phase's note, and a fresh note should reliably reach the polling thread.

`ProgressCounter` is built around phases. `Start` zeroes `_done` and `_filesDone`, stores the new totals and then publishes `_phase` with a volatile write. The comment on that write says readers see the totals before the phase flip. The doc comment on `Start` states the intent directly: the counts are meant to hold within the new phase rather than across the whole update. `LastNote` does not follow that rule. It is a plain auto-property with a private setter, `Note` assigns it, and nothing else ever touches it. Whatever the last `Note` call said stays visible until someone writes another note.

The effect is easy to see. During `PatchPhase.Downloading`, a worker calls `Note` with something like a retry message. Downloading finishes and the patcher calls `Start(PatchPhase.Installing, total, files)`. `Done` and `FilesDone` drop to 0 and `Phase` becomes `Installing`, but `LastNote` still returns the retry text. Installation probably never writes a note of its own, since it only calls `Add` and `FileDone`. So the stale message can stay on screen for the entire install.

The second weakness is visibility. Every other field the UI polls is read through `Interlocked.Read`, `Volatile.Read` or a volatile field. The note sits in a compiler-generated backing field with ordinary reads and writes. Reference assignment cannot tear, but nothing guarantees that the UI thread ever observes a new value. Nothing orders the note relative to the phase flip either. I want the note in a `volatile string?` field of its own, with `LastNote` becoming an expression-bodied getter over it. The public surface stays the same: `LastNote` is still a readable `string?`, and the setter was private already, so no caller can break.

To clear the note I set `_note = null` inside `Start`, immediately before `_phase = phase`. Both are volatile writes, so they stay in that order. A reader that checks `Phase` first and sees the new phase also sees the cleared note, just as it sees the new totals. I extend the comment on that line to mention the note. Clearing it after the flip would leave a short window where the new phase shows the old note.

I also considered an alternative: storing the phase together with the note and having `LastNote` return null whenever they differ. That fails in the case that matters. A note records whatever `_phase` holds when it is written, and a late worker from the previous phase would stamp it with the new phase anyway. It also adds an extra object for very little gain. Clearing on `Start` is simpler and matches how the counts already behave.

`Finish` is a deliberate choice. It only drops the phase back to `Idle`. If it also cleared the note, the UI could no longer show the last thing that happened once the run ends, for example the final retry before a failure. So `Finish` keeps the note. I state that in the property's doc comment, so the rule is written down instead of implied.

One edge case is not solved. A download worker that is still unwinding after `Start` has run can call `Note` and put an old-phase message into the new phase. That takes a phase token at the call site, and this class cannot do that without changing its API. I leave it alone. The header comment and the `Start` doc comment currently describe only the counts, so both need a sentence about the note or they become incomplete.

A test should pin down the sequence: call `Note("retry")`, call `Start(PatchPhase.Installing, 10, 1)`, and expect `LastNote` to be null. Then a fresh `Note("x")` should read back as "x", and it should still read "x" after `Finish`, with `Phase` back at `Idle`. The existing assertions on `FilesDone` and on `Done` equalling `Total` are untouched, because the counters do not change.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe counters that download and install workers increment while a UI thread polls them.
- * ProgressCounter measures bytes and files within the current phase: Start resets the counts and
- * publishes the phase last, and Finish drops back to Idle. PatchStats only accumulates wire totals
+ * ProgressCounter measures bytes and files within the current phase: Start resets the counts,
+ * clears the note left by the previous phase and publishes the phase last, and Finish drops back
+ * to Idle while keeping the latest note. PatchStats only accumulates wire totals
  * for the whole update, and ToString summarises them.
  */
 namespace QuaroZa.Patcher;
@@ -19,12 +20,17 @@
     public long Total => Interlocked.Read(in _total);
     public int FilesDone => Volatile.Read(in _filesDone);
     public int FilesTotal => Volatile.Read(in _filesTotal);
-    /// <summary>The latest word on what is happening, such as a retry.</summary>
-    public string? LastNote { get; private set; }
+    private volatile string? _note;
+    /// <summary>
+    /// The latest word on what is happening in the current phase, such as a retry. Start clears it,
+    /// so a note never outlives the phase it was written in; Finish keeps it for the UI to show.
+    /// </summary>
+    public string? LastNote => _note;
 
     /// <summary>
     /// Each call zeroes Done and FilesDone, so both count within the new phase rather than across
-    /// the whole update.
+    /// the whole update. It also drops LastNote, so a retry message from downloading does not
+    /// linger while installing.
     /// </summary>
     public void Start(PatchPhase phase, long total, int files)
     {
@@ -32,11 +38,12 @@
         Interlocked.Exchange(ref _total, total);
         Volatile.Write(ref _filesDone, 0);
         Volatile.Write(ref _filesTotal, files);
-        _phase = phase; // last: readers see the totals before the phase flip
+        _note = null;
+        _phase = phase; // last: readers see the totals and the cleared note before the phase flip
     }
     public void Add(long bytes) => Interlocked.Add(ref _done, bytes);
     public void FileDone() => Interlocked.Increment(ref _filesDone);
-    public void Note(string text) => LastNote = text;
+    public void Note(string text) => _note = text;
     public void Finish() => _phase = PatchPhase.Idle;
 }
 
